The worker can only be stopped in ways that throw work away. Kill drops whatever is still queued, and KillImmediately also breaks off the task that is running. There is no way to say "run everything I gave you, then stop". There is also no way to wait for the worker to actually end, or to see how much work is still queued. Shutdown code therefore cannot know when background loading is really over. The worker should be able to drain its queue and then exit. Callers need to be able to wait, with a time limit, for it to end, and to read how many tasks have not yet started.

Today the worker loop in Run sleeps on the tasks monitor while the queue is empty and killed is false. It dequeues one task at a time and runs it. After each wait it returns as soon as killed is set. Kill sets that flag and pulses. KillImmediately does the same and then interrupts the thread, so a task blocked in a wait or a sleep is broken off through the ThreadInterruptedException catch. Both ways of stopping discard the queue. There is no third way, even though "finish what you have and go away" is the natural end for a loader thread.

The game creates a worker, hands it a load task, and later calls Kill or KillImmediately on it. With Kill, any task queued behind the running one is lost. Nothing in the class lets the caller learn that the thread has exited. A caller that wants to tear down shared state only after loading is complete has no hook for it, short of counting TaskFinished callbacks itself.

I want three things. The first is a graceful stop that lets the queue run dry before exiting. The second is a bounded wait for the worker to end. The third is a count of tasks not yet begun. All three belong to the class's own job of owning one thread and one queue. None of them needs anything outside System.Threading, which the class already imports.

For the graceful stop I add a finishing flag beside killed, and a Finish method that sets it under the lock and pulses. Only the worker ever waits on the tasks monitor, so Pulse is still enough and AddTask and Kill can stay as they are. In Run the wait condition grows a third clause, so the worker also wakes when finishing is set. The exit test becomes killed or an empty queue. If the worker leaves the wait loop with nothing queued, it can only be because killed or finishing is set. If something is queued and killed is false, it takes the task. So a task added after Finish but before the queue empties still runs, and Kill still wins over Finish. I write both facts into the Finish summary so nobody has to work them out.

I considered letting Kill take a flag that chooses between draining and dropping. That would change the meaning of an existing call that the game and the tests rely on. A separate method leaves Kill exactly as it is. I also considered pulsing with PulseAll, but that is only needed if other threads wait on the same monitor. I keep waiting for the end out of the monitor on purpose, so that question never comes up.

For waiting I add Join, taking a timeout in milliseconds and returning whether the worker has stopped. It forwards to thread.Join. This avoids a second handshake: the runtime already knows when Run has returned, whether through the kill check, the empty-queue check, or the interrupt catch. Passing Timeout.Infinite waits without limit. The one trap is a task or a TaskFinished callback calling Join on its own worker. That would either hang forever or burn the whole timeout and report false. I throw ThreadStateException instead, which lives in System.Threading, so the file needs no new import. The summary also warns that Join normally only returns true after Kill, KillImmediately or Finish. Otherwise the worker sleeps on an empty queue forever by design.

PendingTasks reads tasks.Count under the lock. The task being run has already been dequeued inside the lock, so it is not counted. Tasks abandoned by Kill stay in the queue and stay counted, since they will never start. I say this in the property's summary rather than clearing the queue on exit. Clearing it would change what Kill does with memory the tasks hold, and nothing asks for that.

A worked example: add tasks a and b while the worker is idle, then call Kill while a is still running. Under the present lines, b is never run and there is no way to learn when the thread has gone. Under the new lines that path behaves the same. But if the caller calls Finish instead, a runs, its TaskFinished fires, b runs, and the loop finds the queue empty with finishing set and returns. Join(Timeout.Infinite) then returns true. With three tasks added while the worker is busy on the first, PendingTasks reads 2. After those two start it reads 0.

Edge cases: Finish on an idle worker wakes it at once, finds the queue empty and exits. Calling Finish twice is harmless. Calling it after Kill changes nothing, because killed is tested first. KillImmediately after Finish still interrupts a blocked task and ends the thread. Join with a timeout of 0 polls without blocking, which covers a caller that only wants to know whether the thread is gone.

The comment on Kill stays true but now has a sibling. I extend the class summary to name the three ways of stopping, so the choice is visible where the class is introduced. The remark about the unused hardware thread number is left alone.

Tests should pin down several things. Tasks queued before Finish all run, in order, with their TaskFinished callbacks. Join returns true after Finish once the queue is drained, and false within a short timeout when neither Finish nor Kill has been called. A task queued behind a long one still runs after Finish, but is dropped after Kill, where PendingTasks stays at 1. Kill called after Finish still leaves the queued tasks unrun. Join called from inside a task throws ThreadStateException rather than hanging.

@@ -15,13 +15,16 @@
 
     /// <summary>
     /// One background worker that runs the tasks it is given one after another, in the order they
-    /// were added. It never keeps the process alive on its own.
+    /// were added. It never keeps the process alive on its own. It can be stopped at once
+    /// (KillImmediately), after the task it is on (Kill), or once its queue has run dry (Finish);
+    /// Join waits for it to end.
     /// </summary>
     public class ManagedThread
     {
         private Queue<ThreadTask> tasks = new Queue<ThreadTask>();
         private Thread thread;
         private bool killed = false;
+        private bool finishing = false;
 
         /// <summary>
         /// The number names the Xbox 360 hardware thread the worker runs on. The PC build has no
@@ -34,6 +37,21 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// How many tasks are queued and not yet begun; the task the worker is on is not counted.
+        /// Tasks left behind by Kill stay counted, as they will never run.
+        /// </summary>
+        public int PendingTasks
+        {
+            get
+            {
+                lock (tasks)
+                {
+                    return tasks.Count;
+                }
+            }
+        }
+
         public void AddTask(ThreadTask task)
         {
             lock (tasks)
@@ -44,7 +62,21 @@
         }
 
         /// <summary>
+        /// The worker runs every task already queued, and any added before the queue runs dry,
+        /// then stops. Kill still stops it sooner if called afterwards.
+        /// </summary>
+        public void Finish()
+        {
+            lock (tasks)
+            {
+                finishing = true;
+                Monitor.Pulse(tasks);
+            }
+        }
+
+        /// <summary>
         /// The worker stops once the task it is on is over; tasks still queued are not run.
+        /// Use Finish to let them run first.
         /// </summary>
         public void Kill()
         {
@@ -65,6 +97,20 @@
             thread.Interrupt();
         }
 
+        /// <summary>
+        /// Waits up to the given number of milliseconds (Timeout.Infinite for no limit) for the
+        /// worker to stop, and says whether it has. It normally only returns true after Kill,
+        /// KillImmediately or Finish, and must not be called from a task on this worker.
+        /// </summary>
+        public bool Join(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == thread)
+            {
+                throw new ThreadStateException("A ManagedThread cannot wait for itself to stop.");
+            }
+            return thread.Join(millisecondsTimeout);
+        }
+
         private void Run()
         {
             try
@@ -74,11 +120,11 @@
                     ThreadTask task;
                     lock (tasks)
                     {
-                        while (tasks.Count == 0 && !killed)
+                        while (tasks.Count == 0 && !killed && !finishing)
                         {
                             Monitor.Wait(tasks);
                         }
-                        if (killed)
+                        if (killed || tasks.Count == 0)
                         {
                             return;
                         }
